Saved profiles can only leave and enter the app one at a time: exporting takes a single chosen profile, and importing rejects a file that holds more than one. Anyone moving a set of profiles to another device has to repeat both steps for each.

Let the profiles screen export every saved profile to one file through `ExportAllProfilesCommand`, warning when there are none. Importing such a file should add all its profiles to the saved list, with nothing applied and the selection kept. If any entry is invalid, or the list is empty, nothing is added. Single-profile files keep working as now.

The present export is built around one profile. `ExportProfileCommand` is a `RelayCommand<ConfigurationProfileModel>`, so whoever executes it has to hand over the profile it should write. The manage profiles screen does this with the profile the user has chosen. Nothing takes the whole saved list, so ten profiles mean ten rounds of choosing and exporting.

Import has the same limit from the other side. `ImportProfile` reads the picked file and deserializes the text straight into one `ConfigurationProfileModel`, then throws an `InvalidOperationException` if `ProfileName` is null. A JSON array cannot become a single object, so Json.NET throws before the name check is even reached. According to the comment above that line, such errors are caught and shown as a toast, so the user sees a failed import.

Take a file with the content `[{"ProfileName":"Survey"},{"ProfileName":"Harbour"}]`. Today the deserialization fails on the opening bracket and neither profile arrives. With the new code, the text is recognised as a list, both objects are deserialized, and "Survey" and "Harbour" go to the end of the saved list in that order. A file with `{"ProfileName":"Survey"}` takes the same route in both cases: it is deserialized as one model and passes the name check.

I want the combined file to be a plain JSON array of the same objects that are serialized one by one. A wrapper object with a version number and a list inside would also work, but it brings in a second format that has to be described and kept. With an array, each element has the shape a single export should have, because the same serializer handles the same model type. The format of single files does not change.

To tell the two kinds apart I only look at the first character that is not white space. A bracket means a list, and anything else goes down the existing path. I could parse the text into a Json.NET token tree first and check its type, but by default that step turns date-like strings into dates, and a profile name or other text could come back altered. Passing the untouched text to `DeserializeObject` avoids this for both kinds.

The check also keeps odd input where it is today. An empty file or one with broken JSON that does not start with a bracket still goes to the single-profile deserialization and fails there exactly as it does now. A truncated file that starts with a bracket goes to the list code, and Json.NET throws there. That call sits in the same place as the single one, so the exception should end up in the same toast.

The important decision is what importing a list does to the receiver. A single imported profile is most likely meant to be used at once, and the rest of `ImportProfile` goes on to apply it. For a list there is no sensible candidate: applying each in turn would reconfigure the receiver repeatedly and leave the last one active by accident. So a list is only stored, and the user picks a profile afterwards.

That also settles compatibility. I do not run the compatibility check over the list, because a user may carry profiles for several receivers and only some of them fit the connected one. Rejecting the others would defeat the purpose of a backup. The check belongs to the moment a profile is applied, and `ApplyProfile` probably performs it for every route, which is worth confirming in review.

Selection needs some care. The header comment says it is kept twice, in each profile's `IsSelected` flag and in `SelectedProfile`. The flag is probably written out with the rest of the model, so an exported list may contain a profile marked as selected on the other device. If I added it as it stands, two profiles could carry the flag at once. I therefore clear `IsSelected` on every imported profile and leave `SelectedProfile` alone.

Validation has to come before the first addition. With `[{"ProfileName":"Survey"},{}]`, checking each entry while adding would store "Survey" and then fail, and a second attempt with a corrected file would store it again. Instead I look at the whole list first: an entry that is null or has no name makes the import throw, and so does an empty list. Under the new code that example adds nothing, just as it adds nothing today.

I do not try to merge with profiles that are already saved. Importing the same list twice gives two entries for each name. Skipping by name alone could silently drop a profile with the same name but different settings, and that is the worse outcome for someone restoring a backup. Extra entries are visible and can be deleted, since the class supports deletion. Appending also keeps the existing profiles at their positions, which matters because the configuration screen picks profiles by index.

On the export side, `ExportAllProfiles` reads `ConfigurationProfiles` once and works on that result. If it is empty, writing a file with `[]` would produce something the import refuses, so I show a warning toast and stop. Otherwise the list is serialized and handed to `ExportFile` as UTF-8 bytes with the JSON filter. A list has no profile name to use as the file name, so the screen's `Title` serves. The command itself takes no parameter and runs in the background, like the import command.

Nothing existing changes its signature. `ExportProfileCommand` still takes one profile, so the screens and the tests that execute it are unaffected. The new command has to be bound to a menu entry or button before users can reach it, and that is work for the view. The import needs no new control, because the existing command accepts both kinds of file.

A test should export two profiles together, import the captured bytes into a fresh list, and check that both names arrive in order. It should also check that none of the imported profiles is flagged as selected, that the selection is unchanged, and that the receiver is never written. Further cases are the list with one nameless entry and the empty array, both leaving the saved profiles untouched. An export with no profiles should never reach the export service, and a single-profile file should still be imported and applied.

@@ -1,7 +1,8 @@
 /*
  * Drives the profiles screen by listing the configuration profiles stored in the application
  * settings and capturing the current receiver, display and NTRIP settings as a new profile. It
- * also applies, imports, exports and deletes profiles. A profile is built by running every
+ * also applies, imports, exports and deletes profiles. The whole list can be exported to one file,
+ * and importing such a file only stores its profiles. A profile is built by running every
  * converter's LoadIntoProfile on an empty model, and it is applied by running every converter's
  * ApplyProfile in list order and then saving the receiver and the settings. Selection is kept
  * twice, in each profile's IsSelected flag and in SelectedProfile, and SetProfileAsSelected
@@ -57,6 +58,7 @@
         private RelayCommand<ConfigurationProfileModel> _applyProfileCommand;
         private RelayCommand<string> _createProfileCommand;
         private RelayCommand<ConfigurationProfileModel> _deleteProfileCommand;
+        private RelayCommand _exportAllProfilesCommand;
         private RelayCommand<ConfigurationProfileModel> _exportProfileCommand;
         private RelayCommand _importProfileCommand;
         private bool _isEnabled;
@@ -172,6 +174,16 @@
                 DeleteProfile));
 
         /// <summary>
+        /// Gets the export all profiles command.
+        /// </summary>
+        public RelayCommand ExportAllProfilesCommand =>
+            _exportAllProfilesCommand ?? (_exportAllProfilesCommand = new RelayCommand(() =>
+            {
+                Task.Run(ExportAllProfiles)
+                    .SafeFireAndForget();
+            }));
+
+        /// <summary>
         /// Gets the export profile command.
         /// </summary>
         public RelayCommand<ConfigurationProfileModel> ExportProfileCommand =>
@@ -515,7 +527,34 @@
         }
 
         /// <summary>
-        /// Imports the profile.
+        /// Exports every saved profile into a single file.
+        /// </summary>
+        private Task ExportAllProfiles()
+        {
+            // Read once, so the emptiness check and the serialization see the same profiles.
+            var profiles = ConfigurationProfiles;
+
+            // An empty list is not written, because the import would reject such a file.
+            if (profiles.Count == 0)
+            {
+                ToastNotification.SendWarning(
+                    message: "There are no saved profiles to export",
+                    caption: Title);
+                return Task.CompletedTask;
+            }
+
+            // The file is a JSON array whose elements have the same form as a single exported
+            // profile. It is named after the screen, since no one profile name fits.
+            var json = JsonConvert.SerializeObject(profiles);
+
+            return _fileExportService.ExportFile(
+                Title,
+                Encoding.UTF8.GetBytes(json),
+                FilePickerFilter.Json);
+        }
+
+        /// <summary>
+        /// Imports the profile, or all profiles if the picked file holds a list of them.
         /// </summary>
         private async Task ImportProfile()
         {
@@ -536,7 +575,17 @@
 
                 // File read and JSON errors are caught below and shown as a toast, and a file
                 // without a profile name is rejected the same way.
-                var profile = JsonConvert.DeserializeObject<ConfigurationProfileModel>(File.ReadAllText(filePath));
+                var json = File.ReadAllText(filePath);
+
+                // A single profile is applied after the import. A list is only stored, since
+                // there is no telling which of its profiles should become active.
+                if (IsProfileList(json))
+                {
+                    ImportProfileList(json);
+                    return;
+                }
+
+                var profile = JsonConvert.DeserializeObject<ConfigurationProfileModel>(json);
                 if (profile.ProfileName == null)
                 {
                     throw new InvalidOperationException("Imported file is not a valid profile");
@@ -573,6 +622,40 @@
                 importProgressMessage.Hide();
             }
         }
+
+        /// <summary>
+        /// Adds every profile of an exported list to the saved profiles. Nothing is applied to the
+        /// receiver and the current selection is kept.
+        /// </summary>
+        /// <param name="json">The content of the imported file.</param>
+        private void ImportProfileList(string json)
+        {
+            var profiles = JsonConvert.DeserializeObject<List<ConfigurationProfileModel>>(json);
+
+            // The whole list is checked before the first profile is added, so a rejected file
+            // leaves the saved profiles as they were.
+            if (profiles.Count == 0 || profiles.Any(profile => profile?.ProfileName == null))
+            {
+                throw new InvalidOperationException("Imported file is not a valid list of profiles");
+            }
+
+            foreach (var profile in profiles)
+            {
+                // The file may carry the selection of the device it was exported from.
+                profile.IsSelected = false;
+                _appSettings.ConfigurationProfiles.Add(profile);
+            }
+
+            RaisePropertyChanged(nameof(ConfigurationProfiles));
+            _appSettings.Save(_storageManager);
+        }
+
+        /// <summary>
+        /// Determines whether the file content is a list of profiles rather than a single one.
+        /// </summary>
+        /// <param name="json">The content of the imported file.</param>
+        private static bool IsProfileList(string json) =>
+            json.TrimStart().StartsWith("[", StringComparison.Ordinal);
 
         /// <summary>
         /// Determines whether the specified profile is a compatible profile.
